Pressing Cancel only works when the window was opened as a modal dialog. If it was opened modelessly, the click throws an InvalidOperationException and the window stays on screen. Since the window is meant to be hidden and shown again, Cancel should put it away however it was opened. A modal caller should still get the false result it gets today.

The Cancel handler assigns false to DialogResult and then calls Close. WPF accepts a DialogResult only on a window that is currently running through ShowDialog; on one opened with Show, the setter throws InvalidOperationException. Nothing in the handler guards against that, so Close is never reached and the window stays visible. The exception leaves the click handler and goes to the dispatcher, where it may well take the application down unless something there handles it. A window kept alive to be hidden and shown again is a natural candidate for modeless use, so Cancel should not depend on the modal case.

Take two inputs. Opened with ShowDialog, a Cancel click today stores false and closes, and Window_Closing turns that close into a hide. The new lines do exactly the same, since the assignment succeeds and Close follows. Opened with Show, the same click today throws at the assignment and Visibility stays Visible. With the new lines the exception is caught, Close runs, Window_Closing cancels it and Visibility becomes Hidden.

The alternative is to ask first whether the window is modal, but WPF has no public property on Window that says so. ComponentDispatcher.IsThreadModal describes the whole thread, so it would be wrong for a modeless window opened while some other dialog is running. Recording the mode in a field would mean replacing ShowDialog with a hiding method, and a caller holding the object as a plain Window would bypass it. Simply dropping the assignment in favour of hiding would also stop the throw, but it would abandon the explicit false for modal use. Attempting the assignment and treating the refusal as the modeless case relies on the framework's own rule and needs no extra state.

A broad catch would be a mistake, so only InvalidOperationException is handled, and only around the assignment. There is one subtlety: for a modal window the setter itself starts a close, so an exception of that type coming from the closing handler would land in the same catch. It would not be lost for good, because the handler calls Close straight afterwards and a persistent fault would surface there. That call is outside the try for this reason. The second close request in the modal case exists today and I leave it alone, as hiding a hidden window does no harm.

The summary at the top says that Cancel sets a false DialogResult without qualification, so it has to mention the modeless case. A test should open the window with Show, raise the Cancel click, and expect no exception, a hidden window, and a further Show that works on the same instance. A second should cancel under ShowDialog and check that the call returns with the same result as before.

@@ -1,9 +1,10 @@
 /*
  * Hosts two palettes in a window that is hidden rather than destroyed when the user closes it.
  * InitializeControls passes the initialization call on to both palettes. Pressing the left mouse
- * button on the window drags it. Cancel sets a false DialogResult and closes, but Window_Closing
- * cancels every close and hides the window instead, so the same instance stays alive to be shown
- * again.
+ * button on the window drags it. Cancel sets a false DialogResult when the window is shown as a
+ * modal dialog, skips the result when it is shown modelessly, and closes in both cases. But
+ * Window_Closing cancels every close and hides the window instead, so the same instance stays
+ * alive to be shown again.
  */
 using System.Windows;
 using System;
@@ -44,9 +45,27 @@
         //*******************************************************
         private void m_btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            this.DialogResult = false;
+            SetCancelResult();
 
+            // Outside the try block of SetCancelResult, so a failure while closing is not hidden.
             Close();
+        }
+
+        //*******************************************************
+        //*
+        //*******************************************************
+        private void SetCancelResult()
+        {
+            try
+            {
+                this.DialogResult = false;
+            }
+            catch (InvalidOperationException)
+            {
+                // WPF accepts a DialogResult only while the window runs through ShowDialog. After
+                // Show there is no caller waiting for a result, so there is nothing to report and
+                // Cancel only has to close the window.
+            }
         }
 
         //*******************************************************
